The navigation tests only ever use a wall that closes the whole of column x = 5, and only ask whether it stops a route or a walk coming from the west. Nothing there puts an opening in that wall and checks that the route found really goes through it, and nothing walks at the wall from the east. A navigator that ignored an opening, or mishandled westward walks, could slip past these cases. We want both situations covered, with openings at several heights, and every existing check kept as strict as it is.

The two wall cases in SceneTests, NoPathThroughAWall and MoveByDirectionStopsAtAWall, set up the same map by hand. Each passes _Grid twenty numbers, the pairs 5, 0 up to 5, 9, which close column x = 5 over the rows 0 to 9. That is a full wall, and the comment in the first case says so. The only question these layouts can answer is whether the wall stops something.

What they leave out is the more useful question: when the wall has an opening, does the route use it? NoPathThroughAWall expects an empty path and a false ReachAble between (2.5, 5.5) and (8.5, 5.5). A navigator that treated column 5 as closed whatever the map said would satisfy both of those expectations. The case needs a counterpart in which the same column is mostly closed and a route does exist.

The directional walk has a similar one-sidedness. Its comment says that 90 degrees is along +x, and its loop requires every point to have x below 5.0. That pins the western face only. The eastern face of the column is at x = 6.0, because with cells one metre wide, cell 5 spans 5 to 6, and neither wall case sends a walk towards it.

I want a small way to ask for the wall with an optional run of open rows, so I add _Wall with two parameters, the first open row and the number of open rows, both defaulting to 0. It collects the closed cells of column 5 as x, y pairs and hands them to _Grid. I keep _Grid as the single place that calls m_oBlockInfo.Init, so the cell size of 1 and the three zero floats do not get a second copy that could drift.

With no arguments the skip condition is y >= 0 together with y < 0, which no row meets, so all ten rows are closed. The pairs come out as 5, 0 up to 5, 9, the same twenty numbers in the same order as the literals have now. The two existing cases can therefore call _Wall() and run on an identical map, and their assertions stay as they are.

With _Wall(4, 2) the rows 4 and 5 are skipped, so sixteen numbers reach _Grid and the opening spans y from 4 to 6. I use two rows and not one because I do not want the case to depend on how the navigator treats a passage exactly one cell wide. That is a separate question, and I would sooner not settle it by accident here.

The alternative is to write the gapped walls out as literals too. Three openings would mean three more sixteen-number lists, and a reader would have to scan each one to find which rows are absent. The wall is the same idea each time and only the opening moves, so a parameter says it more directly and lets one test body serve all the positions.

The next question is what to assert about the route. Checking its end and its legs is worthwhile, and _AssertWalkable does the latter, starting from oFrom because the path need not contain the start point. But that check asks the navigator itself through CheckAbleCross. If the navigator has the wrong idea of where the wall is, its path and its own verdict on that path can agree and both be wrong. I want one check that rests on plain geometry and on the numbers in the test.

So I add _CrossingsAt, which walks the same chain of legs and returns the y of each crossing of a given vertical line. A leg counts when exactly one of its ends has x below that line. Its height there comes from linear interpolation between the two ends. The division is safe, since ends on different sides cannot have equal x. An end lying exactly on the line belongs to the eastern side, so a turn placed on the line is counted once and not twice.

Take the opening at rows 4 and 5 with a start at (2.5, 1.5) and a goal at (8.5, 1.5). If the navigator answered with the straight line, the one crossing at x = 5.5 would be halfway along, at y = 1.5, which is outside 4 to 6, and the case would fail. If it answered with a turn at (5.5, 4.5) and then the goal, the first leg ends on the line and gives 4.5, the second leg has both ends on the eastern side and gives nothing, and the single value 4.5 is in range. Under the present wall cases neither answer is ever examined, because the only path expected between two given points there is an empty one.

I measure at x = 5.5, the middle of the column, and not at its faces. A sensible route may graze the corner of the opening, for example at (5, 4), and a bound tested right at that corner would be exposed to rounding in the interpolation. In the middle of the column a leg from (2.5, 1.5) through that corner is already at 4.5, well clear of the edge. The range check includes its bounds, so a route running exactly along the edge of the opening is accepted as well.

The openings I choose start at rows 2, 4 and 6. For the first I start and end at y = 8.5, and for the other two at y = 1.5, so the direct line always meets a closed row. The case states that with CheckAbleCross before it looks for a path, otherwise a straight route might pass without testing a detour. All three openings keep off the first and last rows, because I do not want behaviour at the border of the grid mixed into this. I also require exactly one crossing, since a route that goes through the wall, back and through again is not one I would accept.

For the eastern walk I mirror the existing case: start at (8.5, 5.5), head at 270 degrees, and pass the same two trailing fives. The start is 2.5 metres from the face at 6.0, just as (2.5, 5.5) is 2.5 metres from the face at 5.0. If 90 degrees is +x, then 270 is -x. The bound is x >= 6.0 and not a strict comparison, because a point at exactly 6.0 lies in cell 6, which is open, whereas a point at exactly 5.0 already lies in the wall's own cell. Whether FindPathByDir stops at a cell centre or nearer the face probably does not matter, as either satisfies the bound.

One comment needs to follow. The summary on the navigation fields says every test must call _Grid before using them, and the wall cases will now reach it through _Wall, so it should say that this counts. What remains to be confirmed by running the suite is that the navigator really gives a single pass through each opening. If it does not, I would treat that as a finding about the navigator and leave the assertion as strict as it is.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Both navigation objects are filled by _Grid through CBlockInfo.Init's out parameters, so
-    /// every test must call _Grid before using them.
+    /// every test must call _Grid, directly or through _Wall, before using them.
     /// </summary>
     private CNavigate m_oNavigate;
     private CDynamicBlockProxy m_oDynamic;
@@ -58,6 +58,26 @@
         // The 1 is the cell size of one metre; the three zero floats match what SceneFlowTests
         // passes to SetMapData.
         m_oBlockInfo.Init(null, out m_oDynamic, out m_oNavigate, oMap, 1, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// A grid whose column x = 5 is closed, apart from nGapRows open rows starting at row
+    /// nGapFrom. Without arguments the wall is full.
+    /// </summary>
+    private void _Wall(int nGapFrom = 0, int nGapRows = 0)
+    {
+        List<int> oBlocked = new List<int>();
+        for (int y = 0; y < 10; y++)
+        {
+            // For example, _Wall(4, 2) leaves (5, 4) and (5, 5) open, a gap over y 4..6.
+            if (y >= nGapFrom && y < nGapFrom + nGapRows)
+            {
+                continue;
+            }
+            oBlocked.Add(5);
+            oBlocked.Add(y);
+        }
+        _Grid(oBlocked.ToArray());
     }
 
     private static CGeometry2D.CPoint P(double x, double y)
@@ -81,6 +101,28 @@
         return oCopy;
     }
 
+    /// <summary>
+    /// The y of every crossing of the line x = dX, in walking order. This is plain geometry and
+    /// does not ask the navigator.
+    /// </summary>
+    private static List<double> _CrossingsAt(double dX, CGeometry2D.CPoint oFrom, List<CGeometry2D.CPoint> oPath)
+    {
+        List<double> oCrossings = new List<double>();
+        CGeometry2D.CPoint oCur = oFrom;
+        foreach (CGeometry2D.CPoint p in oPath)
+        {
+            // A leg crosses when its ends lie on different sides. An end exactly on the line
+            // counts as east of it, so a turn on the line is not counted twice.
+            if ((oCur.x < dX) != (p.x < dX))
+            {
+                double dPart = (dX - oCur.x) / (p.x - oCur.x);
+                oCrossings.Add(oCur.y + dPart * (p.y - oCur.y));
+            }
+            oCur = p;
+        }
+        return oCrossings;
+    }
+
     private void _AssertWalkable(CGeometry2D.CPoint oFrom, List<CGeometry2D.CPoint> oPath)
     {
         // The path is checked as a chain of segments that starts at oFrom, since the path itself
@@ -120,7 +162,7 @@
     {
         // Closes every cell of column x = 5, from y 0 to 9: a full wall splitting the grid into a
         // west and an east half.
-        _Grid(5, 0, 5, 1, 5, 2, 5, 3, 5, 4, 5, 5, 5, 6, 5, 7, 5, 8, 5, 9);
+        _Wall();
 
         Assert.Empty(_Path(P(2.5, 5.5), P(8.5, 5.5)));
         Assert.False(m_oNavigate.ReachAble(P(2.5, 5.5), P(8.5, 5.5)));
@@ -129,10 +171,35 @@
         Assert.True(m_oNavigate.ReachAble(P(2.5, 5.5), P(2.5, 1.5)));
     }
 
+    [Theory]
+    [InlineData(2, 8.5)]
+    [InlineData(4, 1.5)]
+    [InlineData(6, 1.5)]
+    public void PathGoesThroughTheGapOfAWall(int nGapFrom, double dY)
+    {
+        // Start and goal share a row that the wall closes, so the way over leads through the two
+        // open rows.
+        _Wall(nGapFrom, 2);
+        CGeometry2D.CPoint oFrom = P(2.5, dY);
+        CGeometry2D.CPoint oTo = P(8.5, dY);
+        Assert.False(m_oNavigate.CheckAbleCross(oFrom, oTo, true));
+        Assert.True(m_oNavigate.ReachAble(oFrom, oTo));
+
+        List<CGeometry2D.CPoint> oPath = _Path(oFrom, oTo);
+
+        Assert.True(oPath.Count >= 2, "the way to the gap needs a turn");
+        Assert.Equal(8.5, oPath[oPath.Count - 1].x, 3);
+        Assert.Equal(dY, oPath[oPath.Count - 1].y, 3);
+        _AssertWalkable(oFrom, oPath);
+        // x = 5.5 is the middle of the wall column; the path passes it once, inside the gap.
+        double dCrossing = Assert.Single(_CrossingsAt(5.5, oFrom, oPath));
+        Assert.InRange(dCrossing, (double)nGapFrom, nGapFrom + 2.0);
+    }
+
     [Fact]
     public void MoveByDirectionStopsAtAWall()
     {
-        _Grid(5, 0, 5, 1, 5, 2, 5, 3, 5, 4, 5, 5, 5, 6, 5, 7, 5, 8, 5, 9);
+        _Wall();
         List<CGeometry2D.CPoint> oPath;
 
         // 90 degrees is along +x; the wall stops the walk in front of it.
@@ -145,6 +212,24 @@
         foreach (CGeometry2D.CPoint p in oPath)
         {
             Assert.True(p.x < 5.0, "walked into the wall");
+        }
+    }
+
+    [Fact]
+    public void MoveByDirectionStopsAtAWallFromTheEast()
+    {
+        _Wall();
+        List<CGeometry2D.CPoint> oPath;
+
+        // 270 degrees is along -x, the mirror image of the walk from the west.
+        bool bMoved = m_oNavigate.FindPathByDir(P(8.5, 5.5), 270.0, out oPath, 5, 5);
+
+        Assert.True(bMoved);
+        Assert.NotEmpty(oPath);
+        // x = 6.0 is the east edge of the wall column and already belongs to the open cell 6.
+        foreach (CGeometry2D.CPoint p in oPath)
+        {
+            Assert.True(p.x >= 6.0, "walked into the wall from the east");
         }
     }
 }
